The settings file can only hold one value per name. Reading a path such as "Root/Ports/Port" gives only the first match. Writing to it overwrites that first match. So a list setting, such as several ports or several addresses, cannot be read or extended through this class. Callers need a way to read every value under a path and to append one more value, which is saved to disk as other changes are.

Today `GetValue` takes `SelectSingleNode(key).InnerText`, so only the first matching element ever comes back. `SetValue` splits the key at the last "/" and looks up the leaf with `node.SelectSingleNode(keyValue)`. When the leaf exists, its text is overwritten. So for a document holding `<Root><Ports><Port>COM1</Port><Port>COM2</Port></Ports></Root>`, `GetValue("Root/Ports/Port")` returns "COM1", and "COM2" cannot be reached. `SetValue("Root/Ports/Port", "COM3")` turns COM1 into COM3 rather than adding a third port. The private `GetNodes` helper already wraps `SelectNodes` with the same swallow-and-return-null handling as `GetNode`, but nothing public uses it yet.

I want two public methods. `GetValueList(key)` returns the inner text of every node the XPath selects, in document order, built on `GetNodes`. A bad XPath or an unloaded document makes `GetNodes` return null, and the method then gives an empty list, which matches how `GetValue` gives an empty string. `AddValue(key, value)` always creates a new element under the parent path and saves the document. For the example, `GetValueList("Root/Ports/Port")` yields COM1 and COM2. `AddValue("Root/Ports/Port", "COM3")` appends a third Port, so the list becomes COM1, COM2, COM3 and the file is rewritten.

I do not want to give `SetValue` a flag that switches it into append mode. Its creation branch builds missing intermediate segments and is already hard to follow. An append flag would mean threading a second behaviour through both of its branches. A separate method keeps `SetValue` exactly as it is for existing callers, including `ConfigFileChdu`. I also keep `AddValue` deliberately narrow: it only appends under a parent that already exists, instead of copying the path-building logic. A caller who needs the parent created can first call `SetValue` on some other leaf, or rely on the default config creating it.

For edge cases, `AddValue` follows `SetValue`'s conventions. With no loaded document it returns silently, and every exception, including a failed save, is swallowed. A key without "/" appends directly under the document element, which mirrors how `SetValue` treats such keys as children of the root. A key like "/Port" leaves an empty parent path. `GetNode("")` then throws inside its own try and returns null, so nothing is added and nothing is saved. Leading slashes in longer keys are fine, because "/Root/Ports" is a valid absolute XPath. The file is saved only when a node was actually appended.

A test should load a document with two repeated elements and check that `GetValueList` returns both texts in order. It should call `AddValue` and check that a fresh `ConfigFile` on the same path lists three values. It should check that an unknown path gives an empty list and that `AddValue` under a missing parent leaves the file untouched. It should also confirm that `GetValue` still returns only the first of the repeated values.

@@ -119,6 +119,24 @@
             // returned as SetValue stored it.
             try { ret = Config.SelectSingleNode(key).InnerText; }
             catch (Exception) { }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Возвращает значения всех узлов по указанному пути
+        /// </summary>
+        public IList<string> GetValueList(string key)
+        {
+            List<string> ret = new List<string>();
+
+            // A bad XPath or unloaded file gives an empty list; values keep document order.
+            XmlNodeList nodes = GetNodes(key);
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                    ret.Add(node.InnerText);
+            }
 
             return ret;
         }
@@ -242,6 +260,31 @@
         }
 
         /// <summary>
+        /// Добавляет ещё один узел с указанным значением, не изменяя уже существующие
+        /// </summary>
+        public void AddValue(string key, string value)
+        {
+            // Without a loaded document nothing can be written, and the call returns silently.
+            if (Config == null)
+                return;
+
+            try
+            {
+                // Unlike SetValue, the parent must already exist; a key without "/" appends under the root.
+                int index = key.LastIndexOf('/');
+                XmlNode node = (index >= 0) ? GetNode(key.Substring(0, index)) : Config.DocumentElement;
+                if (node != null)
+                {
+                    XmlNode addValue = Config.CreateNode(XmlNodeType.Element, key.Substring(index + 1), string.Empty);
+                    addValue.InnerText = value;
+                    node.AppendChild(addValue);
+                    Config.Save(ConfigPath);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Unlike SetValue, this method does not catch exceptions, so a missing file or a bad XPath
         /// throws.
         /// </summary>
